The dictionary lookup helpers only take a single key. When a value may be stored under one of several keys, such as an old name and its new alias or a specific key and a general one, callers must nest one lookup inside another. With the lazy-default variants that means nesting lambdas, and the order of precedence ends up buried in the nesting. I want callers to pass several keys in priority order and get the value of the first key present. The default should apply only when none of the keys is found. This should work for both the ready-value and the build-on-miss styles, including the nullable value-type forms. Callers would use it as TryGetFirstValue and TryGetFirstValue2.

Every public method in this class, except the key-only TryGetValue that delegates to the nullable-default overload, has the same shape. It returns the default when the dictionary is null, calls the dictionary's own TryGetValue with one key, and returns the default on a miss. That covers one key well. It does not cover a value that may sit under any of several keys. A caller with aliases has to write something like d.TryGetValue("color", d.TryGetValue("colour", 0)). With the function-default variants the caller writes d.TryGetValue2("color", () => d.TryGetValue2("colour", Build)). Both work, but the priority reads inside out, and each extra alias adds another level.

I will add a separate family of methods that takes an IEnumerable<TKey> of keys instead of a single key. They will be named TryGetFirstValue and TryGetFirstValue2, matching the existing ready-default and function-default split. I considered overloading TryGetValue itself with a key sequence. With a Dictionary<string, string>, or any dictionary whose key type is itself enumerable, the compiler could then bind a call to the wrong overload, and today's callers could change meaning silently. A distinct name avoids that. I also considered a params TKey[] form. Params has to come last, so the default would sit between the dictionary and the keys. When keys and values share a type, that order is easy to get backwards. A plain sequence after the dictionary keeps the argument order the existing methods use.

The walking of the keys goes into one private helper, TryFindFirst. It returns false on a null dictionary or a null key list, and otherwise tries each key in the given order, stopping at the first hit. It sets its out value to default(TValue) up front, so every path assigns it. The four public methods then reduce to asking the helper and either returning the found value or the default. For the function variants, the function is called only when the helper reports a miss, which keeps the lazy-default contract of TryGetValue2. I leave the single-key methods as they are. Sending them through the helper would mean allocating a one-element array per call for no gain.

The value-type pairs copy the existing pattern. One overload takes TValue or Func<TValue>. A struct-constrained one takes TValue? or Func<TValue?> and returns TValue?. For a Dictionary<string, int> with default 0, the plain overload fits exactly and wins, as it does today for TryGetValue. A lambda returning null can only bind to the Func<int?> version. So overload resolution behaves the same way it already does for the single-key methods.

There are some edge cases. An empty key list finds nothing and gives the default. A repeated key is simply looked up twice. The helper treats a null key list like a null dictionary and gives the default. That fits the stated purpose of these methods, which is avoiding exceptions when nothing is found. A null element inside the key list still reaches the dictionary's TryGetValue. A Dictionary<TKey, TValue> throws ArgumentNullException for it, exactly as the single-key methods do today when handed a null key. I do not change that. The comments at the top of the file and above the methods describe only single-key lookups, so I extend both to mention the first-of-several-keys lookups.

Here is an example. Take a dictionary holding only "colour" mapped to 3 and the keys "color" then "colour". Today d.TryGetValue("color", 0) gives 0, and the caller has to chain a second call to reach 3. The new d.TryGetFirstValue(new[] { "color", "colour" }, 0) tries "color", misses, tries "colour", and gives 3. With keys "size" and "width", where neither is present, it gives 0. The same call through TryGetFirstValue2 with a counting function calls that function exactly once in the second case and never in the first.

A test should pin down that the earliest present key wins when several are present. It should also check that the default comes back for an empty key list, a null key list and a null dictionary. The default function must run only on a full miss and exactly once. Finally, the struct overloads should give null when passed a null default and nothing is found.

@@ -2,14 +2,17 @@
  * Extension methods that read a dictionary value by key and fall back to a default when the key is
  * absent or the dictionary itself is null. The plain overloads take a ready default value. The
  * TryGetValue2 overloads take a function that runs only on a miss, so a costly default is built
- * only when needed. The overloads constrained to value types return a nullable result.
+ * only when needed. The overloads constrained to value types return a nullable result. The
+ * TryGetFirstValue and TryGetFirstValue2 methods take several keys in priority order and give the
+ * value of the first key present, falling back to the default only when none is found.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Alvimex.ExtensionMethods {
   public static class CDictionary {
-    // These methods are to avoid an exception when the key is not found.
+    // These methods are to avoid an exception when the key (or, for the First methods, every key)
+    // is not found.
 
     public static TValue TryGetValue<TKey, TValue>(this IDictionary<TKey, TValue> Dictionary, TKey Key, TValue DefaultValue) {
       if (Dictionary == null) {
@@ -41,6 +44,21 @@
       return Dictionary.TryGetValue(Key, (TValue?)null);
     }
 
+    public static TValue TryGetFirstValue<TKey, TValue>(this IDictionary<TKey, TValue> Dictionary, IEnumerable<TKey> Keys, TValue DefaultValue) {
+      TValue Value;
+      if (!TryFindFirst(Dictionary, Keys, out Value)) {
+        return DefaultValue;
+      }
+      return Value;
+    }
+    public static TValue? TryGetFirstValue<TKey, TValue>(this IDictionary<TKey, TValue> Dictionary, IEnumerable<TKey> Keys, TValue? DefaultValue) where TValue : struct {
+      TValue Value;
+      if (!TryFindFirst(Dictionary, Keys, out Value)) {
+        return DefaultValue;
+      }
+      return Value;
+    }
+
     public static TValue TryGetValue2<TKey, TValue>(this IDictionary<TKey, TValue> Dictionary, TKey Key, Func<TValue> DefaultValueFunction) {
       if (Dictionary == null) {
         return DefaultValueFunction();
@@ -61,5 +79,34 @@
       }
       return Value;
     }
+
+    public static TValue TryGetFirstValue2<TKey, TValue>(this IDictionary<TKey, TValue> Dictionary, IEnumerable<TKey> Keys, Func<TValue> DefaultValueFunction) {
+      TValue Value;
+      if (!TryFindFirst(Dictionary, Keys, out Value)) {
+        return DefaultValueFunction();
+      }
+      return Value;
+    }
+    public static TValue? TryGetFirstValue2<TKey, TValue>(this IDictionary<TKey, TValue> Dictionary, IEnumerable<TKey> Keys, Func<TValue?> DefaultValueFunction) where TValue : struct {
+      TValue Value;
+      if (!TryFindFirst(Dictionary, Keys, out Value)) {
+        return DefaultValueFunction();
+      }
+      return Value;
+    }
+
+    // Keys are tried in the order given; a null dictionary or a null key list finds nothing.
+    private static bool TryFindFirst<TKey, TValue>(IDictionary<TKey, TValue> Dictionary, IEnumerable<TKey> Keys, out TValue Value) {
+      Value = default(TValue);
+      if (Dictionary == null || Keys == null) {
+        return false;
+      }
+      foreach (TKey Key in Keys) {
+        if (Dictionary.TryGetValue(Key, out Value)) {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
